Replacing a day's border colours with a new list that holds exactly the same colours raises PropertyChanged for BorderColors, although nothing about the day has changed. The calendar builds a fresh list whenever it fills a day, so bound views are told to redraw for nothing. BorderColors should notify only when its colours or their order really differ, which is what the model promises for its other values. Reading the property must still return the list that was assigned, and a list altered in place and then replaced must still notify. Events and BorderTypes keep their present behaviour.

The model promises that bound views redraw only on real changes, and for BorderColors that promise does not hold. Its setter hands the list to SetProperty, which asks EqualityComparer<T>.Default whether the old and new values are equal. For a List<Color> that is a reference comparison, so two lists with identical colours count as different. The comment inside SetProperty even admits it: a new list with the same items does raise an event.

This matters because of how the property is fed. The calendar collects the colours from its settings and finishes with ToList, so every assignment brings a new instance even when the settings have not moved. The same code compares the outlines itself before it assigns BorderTypes, but it does no such thing for BorderColors. The model is the right place for the check, since it owns the decision to notify.

Take a day whose current list holds Red and Blue, and assign a second list with Red and Blue. Today the references differ, so the field is replaced and PropertyChanged fires with "BorderColors". With the new setter the contents match on both sides, the field takes the new list and nothing fires. A fresh model behaves the same way: it starts with an empty list, and assigning another empty list raises an event today but stays silent afterwards.

The obvious route is to teach SetProperty to compare any sequence by its items. I don't want that, because it would also change Events. Its items are IColoredIndicator objects, and an indicator can probably change its colour while remaining the same object. A new list around that same object would then look equal, and the view would miss a redraw it gets today. Color is a struct compared by value, so BorderColors carries no such risk. BorderTypes holds Border objects, raises the same doubt, and already has a check where it is filled. Both stay on SetProperty.

Comparing the new list with the current one is not quite enough either, because the current list can be altered in place without any notification. Suppose views were told about Red, someone adds Blue to that list, and then a new list with Red and Blue is assigned. The two lists match, yet the views never heard of Blue. Today that assignment notifies, and it has to keep doing so. I therefore keep a copy of the colours as they stood at the last notification, in _announcedBorderColors, and measure against that.

The reverse case needs care too. If Blue is added in place and a new list with only Red is assigned, the new list equals the copy, but a view may have redrawn for some other reason in between and picked up Blue from the altered list. So silence requires both the current list and the new one to match the copy. If either differs, the event goes out. This is deliberately on the cautious side: a spare redraw is cheaper than a stale border.

Even when nothing is announced, I store the assigned instance. Keeping the old one would mean that a caller who assigns a list and reads the property back gets a different object, and later additions to its own list would vanish from the model. The cost is that a bound view can go on holding the earlier, equal list until the next real change. Additions in place raise nothing today either, so nobody can count on a view following them promptly.

Reassigning the very same instance raises nothing today, even after items were added to it, and the reference check at the top of SetBorderColors preserves that. Null keeps its meaning as well: going from a list to null notifies, going from null to a list notifies, and null over null stays silent through the reference check. Order counts as a difference, because Blue then Red may well be drawn differently from Red then Blue, and I can't rule that out from here.

The copy is taken before the event is raised, and the field is set before that, so a handler that reads or even reassigns BorderColors meets a consistent state. The new comparison needs SequenceEqual, hence System.Linq. Two comments become untrue and have to follow: the header, which says every setter goes through SetProperty and groups the three collections together, and the note in SetProperty about new lists, which from now on speaks for Events.

Tests should count PropertyChanged events for BorderColors. An equal new list gives none and the getter returns the new instance; a different colour, a different order and a null each give one. An in-place addition followed by a new list gives one, whether that list matches the altered contents or the earlier ones. One more test should pin that a new Events list with the same indicators still notifies.

@@ -1,14 +1,16 @@
 /*
- * Each property setter goes through SetProperty, which stores the value and raises PropertyChanged
- * with that property's name only when the value differs, so bound views redraw only on real
- * changes. Events, BorderColors and BorderTypes notify only when the whole instance is replaced;
- * adding to or removing from the current list or dictionary raises nothing. A fresh model is
+ * Each property setter stores the value and raises PropertyChanged with that property's name only
+ * when the value differs, so bound views redraw only on real changes. Events and BorderTypes
+ * differ whenever another instance is assigned; BorderColors differs only when the colours or
+ * their order do. Adding to or removing from the current list or dictionary raises nothing by
+ * itself. A fresh model is
  * visible, enabled and unselected, with events shown, black text on a transparent background and a
  * size of 40.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.SoldeDex.Controls.Calendar.Interfaces;
@@ -40,6 +42,11 @@
         /// </summary>
         private IEnumerable<IColoredIndicator> _events = new List<IColoredIndicator>();
         private List<Color> _borderColors = new List<Color>();
+        /// <summary>
+        /// The border colours as they stood when BorderColors last notified. A copy, because the
+        /// list itself can be changed in place without any event.
+        /// </summary>
+        private Color[] _announcedBorderColors = new Color[0];
         private Dictionary<Color, Border> _borderTypes = new Dictionary<Color, Border>();
         private ICommand _dayTappedCommand;
         private ICommand _dayLongTappedCommand;
@@ -77,7 +84,11 @@
 
         public IEnumerable<IColoredIndicator> Events { get => _events; set => SetProperty(ref _events, value); }
 
-        public List<Color> BorderColors { get => _borderColors; set => SetProperty(ref _borderColors, value); }
+        /// <summary>
+        /// The calendar assigns a new list each time it fills the day, so this setter compares the
+        /// colours and not the instances. The getter always returns the list last assigned.
+        /// </summary>
+        public List<Color> BorderColors { get => _borderColors; set => SetBorderColors(value); }
 
         /// <summary>
         /// One outline per colour, drawn by DayBorderView.
@@ -89,6 +100,32 @@
         public ICommand DayLongTappedCommand { get => _dayLongTappedCommand; set => SetProperty(ref _dayLongTappedCommand, value); }
 
         /// <summary>
+        /// Stores the list and raises "BorderColors" unless the views already know its colours.
+        /// </summary>
+        private void SetBorderColors(List<Color> value)
+        {
+            if (ReferenceEquals(_borderColors, value))
+                return;
+            // The current list is checked too: if it was changed in place, a view may have drawn
+            // those colours since, so replacing it has to notify.
+            var isKnown = MatchesAnnouncedBorderColors(_borderColors) && MatchesAnnouncedBorderColors(value);
+            _borderColors = value;
+            if (isKnown)
+                return;
+            _announcedBorderColors = value?.ToArray();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BorderColors)));
+        }
+
+        /// <summary>
+        /// True when the list holds the last announced colours in the same order. Null never
+        /// matches, so changing to or from null always notifies.
+        /// </summary>
+        private bool MatchesAnnouncedBorderColors(List<Color> colors)
+        {
+            return colors != null && _announcedBorderColors != null && colors.SequenceEqual(_announcedBorderColors);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so setting IsSelected raises
         /// "IsSelected" without naming it here.
         /// </summary>
@@ -96,7 +133,8 @@
         {
             // EqualityComparer<T>.Default compares Color and the other structs by value, but List
             // and Dictionary by reference. Setting TextColor to Color.Black on a fresh model
-            // raises nothing. Assigning a new list with the same items does raise an event.
+            // raises nothing. Assigning a new Events list with the same items does raise an event,
+            // since an indicator may have changed inside; BorderColors has its own setter method.
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             field = value;
